The program's embedded text files, meaning the program catalogue and the vendor's about text, are read in the tests with a plain StreamReader. That reader quietly turns any byte that is not valid UTF-8 into a replacement character. A catalogue or about file saved in a legacy code page would therefore pass every test and still show garbled names to users. The tests should fail when any embedded text resource does not decode cleanly, and the failure should name the resource. This should cover text resources that no test opens by name today.

The tests in this class open two embedded text resources: Torronix.programms.txt, which the catalogue test reads line by line up to the terminating empty line, and the vendor's about text, whose name comes from the VendorID constant. Both are opened with new StreamReader(stream). That constructor decodes as UTF-8 with byte-order-mark detection and the default replacement fallback, so an invalid byte sequence becomes U+FFFD and reading goes on. Neither test looks at the characters themselves. The catalogue test counts lines and checks for the empty terminator. The about test only asks for one non-blank line.

This matters because the file names and the vendor texts suggest the content is probably German, with umlauts. If someone saves a catalogue in Windows-1252, a line holding the single byte 0xE4 for "ä" reads today as a string with "\uFFFD" in that place. It counts as one program, the terminator is still found, and the test passes. The program probably reads the catalogue the same way, as the test's comment says of the search. So the user sees a replacement glyph in a program name, and nothing in the suite catches it.

I want decoding to be strict. A UTF8Encoding built with throwOnInvalidBytes set to true raises DecoderFallbackException at the first bad sequence instead of substituting. I keep BOM detection on, as the default constructor does, so a file saved with a UTF-8 BOM still reads as before. A small helper, OpenStrict, wraps a stream in such a reader. The two existing tests switch to it, and their checks stay as they are. With the 0xE4 example, the catalogue test now fails at ReadLine with a decoder exception instead of counting a garbled line. A clean UTF-8 catalogue gives the same lines and the same count as before.

I considered the other way of catching this: keep the lenient reader and assert afterwards that no U+FFFD appears. It is weaker on its own. It cannot tell a substituted byte from a replacement character already stored in the file, and it reports nothing about where decoding went wrong. Strict decoding states the requirement directly. I still add the U+FFFD check in the new sweep as a second guard, because a file that was once mis-converted and saved again carries literal U+FFFD characters that decode without error. Those are just as wrong on screen.

The two existing tests cover only the resources they name. An about file for another vendor, or any other .txt resource, is never read. So I add a test that enumerates Exe.GetManifestResourceNames(), takes every name ending in ".txt" under an ordinal comparison, and reads each one to the end through the strict reader. The compiled XAML lives in Torronix.g.resources, which does not end in ".txt", so it stays out. To stop the filter from matching nothing and passing vacuously, the test first asserts that Torronix.programms.txt is in the list. That resource is already required by the catalogue test, so this check adds no new condition.

Failure messages need care in the sweep. A bare DecoderFallbackException says which bytes were bad but not which resource held them. I catch it around the read and fail with Assert.True(false, ...), giving the resource name and the exception message. This uses xUnit's Assert.True overload with a message, so no extra dependency comes in. In the two named tests I let the exception propagate, since the test itself already identifies the resource.

Some edge cases: an empty text resource reads as "" under strict decoding and passes the sweep, while the named tests keep their own rules about content. A UTF-16 file with a BOM is still detected and decoded as UTF-16, as the default reader would do. Only non-UTF-8 bytes without a UTF-16 or UTF-32 byte-order mark fail. The catalogue's null check is unchanged. If the resource is missing, StreamReader still throws ArgumentNullException, because OpenStrict passes the stream straight to the constructor.

Apart from the helper and the new test, the file needs one new import, System.Text, for UTF8Encoding, Encoding and DecoderFallbackException. The class summary still holds: everything is still read from the built exe without touching WPF types.

@@ -5,6 +5,7 @@
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 using System.Resources;
+using System.Text;
 using Xunit;
 
 namespace Torronix.Tests
@@ -17,6 +18,12 @@
     {
         static readonly string ExePath = Path.Combine(AppContext.BaseDirectory, "Torronix.exe");
         static readonly Assembly Exe = Assembly.LoadFrom(ExePath);
+
+        // Strict UTF-8: a byte sequence that is not UTF-8 (say, a file saved in a legacy code page) throws
+        // DecoderFallbackException instead of silently becoming U+FFFD in the text the program shows.
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        static StreamReader OpenStrict(Stream stream) => new StreamReader(stream, StrictUtf8, true);
 
         [Fact]
         public void StartupPageIsCompiledIntoTheProgram()
@@ -34,7 +41,7 @@
         [Fact]
         public void CatalogueEndsWithEmptyLineAsTheSearchReadsIt()
         {
-            using (var sr = new StreamReader(Exe.GetManifestResourceStream("Torronix.programms.txt")))
+            using (var sr = OpenStrict(Exe.GetManifestResourceStream("Torronix.programms.txt")))
             {
                 // The search's loop numbers each line from 1 by its slot, stops at an empty line and
                 // throws if the stream ends first.
@@ -66,8 +73,32 @@
 
             Stream text = Exe.GetManifestResourceStream("Torronix.about" + vendorId + ".txt");
             Assert.NotNull(text);
-            using (var sr = new StreamReader(text))
+            using (var sr = OpenStrict(text))
                 Assert.Contains(sr.ReadToEnd().Split('\n'), l => l.Trim() != "");
+        }
+
+        [Fact]
+        public void EveryEmbeddedTextDecodesAsUtf8()
+        {
+            string[] texts = Exe.GetManifestResourceNames()
+                .Where(n => n.EndsWith(".txt", StringComparison.Ordinal)).ToArray();
+            // Guards the filter itself: the catalogue is always there, so an empty list means a bad match.
+            Assert.Contains("Torronix.programms.txt", texts);
+            foreach (string name in texts)
+            {
+                string content = null;
+                try
+                {
+                    using (var sr = OpenStrict(Exe.GetManifestResourceStream(name)))
+                        content = sr.ReadToEnd();
+                }
+                catch (DecoderFallbackException e)
+                {
+                    Assert.True(false, name + " is not valid UTF-8: " + e.Message);
+                }
+                // A file once mis-converted and saved again holds literal replacement characters.
+                Assert.DoesNotContain("\uFFFD", content);
+            }
         }
     }
 }
